When saving the general settings or the knowledge portal settings fails, the caller only gets false. A DataSet that lacks a required table looks exactly like a database error during execution, and the exception behind the latter is dropped. That leaves nobody able to tell a caller mistake from a constraint violation or a lost connection. After a failed save, the caller should be able to find out the cause: which table was missing, or the exception that execution raised. The true and false results must stay as they are, and a later successful save must not show an old failure.

Both save methods have several ways to fail and one way to say so. SaveGeneralSetting checks for ProjectCustomers, ProjectLoginSetting and ProjectSettingList in turn and returns false at the first one that is absent. It then runs the collection inside a try whose bare catch also returns false. SaveKnowledgeProtal does the same with KBPortalItemsInCWP and ProjectKBPortal. So one method has four distinct causes behind a single false, and the other has three.

The missing tables and the execution errors call for different reactions. An absent table is a mistake in how the DataSet was put together, and repeating the call cannot help. An exception from ExecuteNonQuery may be a constraint violation, a timeout or a lost connection, and its type and message are exactly what someone needs to tell these apart. The bare catch does not even bind the exception, so that information is gone once the method returns. The comment above the try in SaveGeneralSetting admits as much.

The most direct cure would be to let the exception out and to throw for a missing table. I decide against it, because the class deliberately reports failure as false instead of throwing, and callers rely on the bool: a knowledge portal test, for instance, loads project 1 and asserts that saving that DataSet returns true. Code that branches on false would suddenly face an exception. Keeping the return values and offering the cause beside them costs existing callers nothing.

I therefore give the class a read-only SaveError property of type Exception. I prefer the exception object to a plain string because it keeps the type, the stack trace and any inner exception, and a caller who only wants text can read Message. For a missing table there is no exception to keep, so I create a DataException whose message names the table. A small private method builds it and returns false, so each of the five missing-table branches stays a single return statement and the wording cannot drift between them.

Take a DataSet holding ProjectCustomers and ProjectSettingList but not ProjectLoginSetting. Today SaveGeneralSetting returns false and that is all anyone learns. With the change it still returns false, and SaveError.Message reads "Table 'ProjectLoginSetting' is missing from the DataSet; nothing was saved." The last part is accurate, since every table check comes before ExecuteNonQuery. If instead all three tables are present and execution throws, the result is again false, and SaveError is that very exception object. In that case I make no claim about what was written, because that depends on how the collection handles transactions.

The property describes the latest save, so stale values are the main trap. Each save method clears it before its first table check, which means a failure followed by a success on the same object leaves null. One limit remains: the calls that queue the row statements sit outside the try, so an exception raised there still reaches the caller directly, as it does now. SaveError is null then, which does no harm because the caller already holds the exception. The other limit is that the state belongs to the instance, so two threads saving through one object could read each other's cause. The property's comment says it covers the last save call on this object.

Two comments need to follow the behaviour. The one at the top of the file says that failures come back as false, not thrown; that stays true but should also mention where the cause is kept. The one above the try says the caller gets no detail, which becomes false and has to be rewritten.

Tests should pin down the return value and the cause together. For each of the five required tables, a DataSet without it should give false and a message containing that table's name. With two tables missing, the first in checking order should be the one named. A save that succeeds after a failed one on the same object should return true and leave SaveError null. The execution branch needs a database that rejects a statement, so it probably belongs with the tests that already reach one.

@@ -5,7 +5,7 @@
  * required tables by name in the incoming DataSet. For every changed row it queues an insert,
  * update or delete access according to the row state, then runs the whole collection with
  * ExecuteNonQuery. A missing table or an exception during execution is reported as false, not
- * thrown.
+ * thrown, and its cause is kept in SaveError.
  */
 using System;
 using System.Data;
@@ -22,6 +22,29 @@
     /// </summary>
     public class CustomerWebProtalLogic : BaseLogic
     {
+        private Exception saveError;
+
+        /// <summary>
+        /// Why the last save call on this object returned false: a DataException naming the
+        /// missing table, or the exception raised during execution. It is null when the last save
+        /// succeeded or when nothing has been saved yet.
+        /// </summary>
+        public Exception SaveError
+        {
+            get { return this.saveError; }
+        }
+
+        /// <summary>
+        /// Records that a required table is absent. Always returns false, so that a save method
+        /// can return the result directly.
+        /// </summary>
+        private bool FailForMissingTable(string tableName)
+        {
+            this.saveError = new DataException(
+                "Table '" + tableName + "' is missing from the DataSet; nothing was saved.");
+            return false;
+        }
+
         
         /// <summary>
         /// for 客戶入口
@@ -102,6 +125,7 @@
             BaseAccessCollection myAccessCollection = new BaseAccessCollection();
             DBAccess db = DBAccess.CreateInstance();
 
+            this.saveError = null;
             if (ds.Tables.Contains("ProjectCustomers"))
             {
                 // Tables are queued in this fixed order, so customer statements come first, then
@@ -110,7 +134,7 @@
             }
             else
             {
-                return false;
+                return this.FailForMissingTable("ProjectCustomers");
             }
             if (ds.Tables.Contains("ProjectLoginSetting"))
             {
@@ -118,7 +142,7 @@
             }
             else
             {
-                return false;
+                return this.FailForMissingTable("ProjectLoginSetting");
             }
 
 
@@ -128,18 +152,19 @@
             }
             else
             {
-                return false;
-            }
-
-            // Any exception from execution is caught and turned into false, so the caller gets no
-            // detail about which statement failed.
+                return this.FailForMissingTable("ProjectSettingList");
+            }
+
+            // Any exception from execution is caught and turned into false. It is kept in
+            // SaveError, so the caller can still find out why the save failed.
             try
             {
                 myAccessCollection.ExecuteNonQuery();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.saveError = ex;
                 return false;
             }
  
@@ -154,13 +179,14 @@
             BaseAccessCollection myAccessCollection = new BaseAccessCollection();
             DBAccess db = DBAccess.CreateInstance();
 
+            this.saveError = null;
             if (ds.Tables.Contains("KBPortalItemsInCWP"))
             {
                 this.SaveKBPortalItemsInCWPTable(myAccessCollection, db, ds.Tables["KBPortalItemsInCWP"]);
             }
             else
             {
-                return false;
+                return this.FailForMissingTable("KBPortalItemsInCWP");
             }
             if (ds.Tables.Contains("ProjectKBPortal"))
             {
@@ -168,7 +194,7 @@
             }
             else
             {
-                return false;
+                return this.FailForMissingTable("ProjectKBPortal");
             }
        
             try
@@ -176,8 +202,9 @@
                 myAccessCollection.ExecuteNonQuery();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.saveError = ex;
                 return false;
             }
 
